FirstTipDialog can only present one tip per opening. When a feature needs explaining in several steps, opening the second tip throws away the first before the player has read it. Let Show also accept a list of tip indexes and walk the player through them in order. Each confirmation should lead to the next tip, with a position such as 2/3 on screen and a way back to the previous tip. The main panels stay hidden until the last tip is confirmed. Indexes without a config entry are reported with an alert and skipped; if none remain, nothing opens. Opening a single tip must behave as it does today.

Show takes one tip index, and the first thing it does is call Destroy. Whatever dialog is open at that moment goes away, and a fresh one is built for the new index. That is reasonable for a single hint, but there is no way to say that several hints belong together. A caller with three things to explain can only open them in a row, and the player then sees the third one alone.

With the present lines, calling Show(40001) and then Show(40003) creates a dialog for 40001, destroys it, and leaves a dialog whose index is 40003. With a list holding 40001 and 40003, assuming both are configured, the dialog opens on 40001 with the counter at 1/2. Confirming opens 40003 with 2/2 and a back button, and confirming again closes the dialog for good.

The tempting alternative is to make Show itself queue a tip whenever a dialog is already open. I reject that because it changes what existing callers get. I know of a test in the program that calls Show(40001), then Show(49999), and asserts that the instance is null. With implicit queueing the second tip would wait behind the first, and the instance would still be there. Replacing the open tip has to remain the meaning of the single-index call, so a sequence must be something the caller asks for explicitly.

An overload of Show taking a List of int fits best. The name is the one people already use, the file already imports the generic collections, and an int argument still binds to the existing signature. The single-index call becomes the case of a list with one element, so both routes share the same construction code in a private Open method and cannot drift apart.

The next question is where the remaining tips live. A static queue would need clearing in every path that closes the dialog, and a forgotten path would let old tips surface later. I keep the list and the current position as fields on the dialog instance instead. When the static instance is cleared from outside, the rest of the sequence goes with it, which is what someone closing the dialog would expect. The list defaults to empty, so the click handler has a safe value to count even if a dialog is ever created by another route.

The dialog's start-up reads its index, and the comment next to that assignment says the index must be set before Start runs. The list and the position have the same requirement, because the layout depends on them. All three are therefore assigned together right after the dialog is created, and I widen the comment so it covers them all.

The notification about the main panels needs some care. Show sends hideAllMainPanel with 2 after creating the dialog, and the comment there says closing sends it with 1. Moving from one tip to the next is neither opening nor closing as far as the main panels are concerned. I therefore leave the notification in the two public Show methods and out of Open. A three-tip sequence sends the value 2 once, and the closing branch is reached only from the last tip, where the existing check on the faction fighting window still applies.

In the confirm handler, the test is whether the position plus one is less than the number of tips. For two tips at position 0, 1 is less than 2, so the handler opens position 1 and returns. At position 1, 2 is not less than 2, and it falls through to the old closing code. For a single tip the position is 0 and the count is 1, so it falls through at once and the click does what it does now.

Unknown indexes need a decision. One in the middle of a list should not end the walk, so I filter the list through IsNeedTip before opening anything. Each rejected index raises an alert naming it, because silently dropping a tip would hide a config mistake. The counter is then based on tips that can really be shown: a list of 40001, 49999 and 40003, with only the middle one missing from the config, gives 1/2 and 2/2. If nothing survives the filter, the method returns before touching the open dialog or the main panels. The filtering also produces a private copy, so a caller who later modifies its own list cannot disturb a running sequence.

For the layout, the confirm button sits at x 0 and y -145 and is 104 wide, so it spans -52 to 52. A counter centred at 120 with width 100 starts at about 70, and a back button centred at -120 with width 60 ends at about -90, so neither should touch it. The back button appears only from the second tip on, since there is nothing before the first. Its caption is a plain "<", because I have no language entry for that text that I could rely on. None of this is built when there is only one tip, so the single dialog keeps its appearance.

Going back reuses Open with the position lowered by one, which rebuilds the dialog just as moving forward does. Swapping the title, text and illustration inside a living dialog would avoid the rebuild, but it would need a second path for loading and releasing images. Rebuilding relies on the cleanup that Show already uses.

Tests should pin down that a list opens on its first configured index, that confirming moves the index forward, that going back returns to the earlier one, and that the instance is null after the last confirmation. A list with only unknown indexes should leave an already open dialog in place. The present single-index expectations should hold untouched. How the counter and the back button look next to the corner decoration still has to be checked on screen.

@@ -4,6 +4,7 @@
 
 /**
  * 首次上线会出现的提示面板
+ * 可以只显示一条提示，也可以按顺序显示多条
  * */
 public class FirstTipDialog : MonoBehaviour
 {
@@ -31,22 +32,53 @@
 
 	public int index;
 
+	// The tips this dialog walks through and the position of the one on screen. They live on the
+	// instance, so closing the dialog drops the rest of the sequence too.
+	private List<int> tips = new List<int>();
+	private int tipPos;
+
 	private SimpleBg title;
 	private SimpleBg illustration;
 	
 	public static void Show(int tipIndex)
 	{
-		// After Destroy the instance is null, so every call builds a fresh dialog for tipIndex.
+		Open(new List<int> { tipIndex }, 0);
+		// Passes 2 here; closing the dialog sends the same notification with 1.
+		AppFacade.getInstance().SendNotification("hideAllMainPanel", 2);
+	}
+
+	/// <summary>
+	/// Shows several tips one after another in the given order. An index without a config entry is
+	/// reported and skipped; if none is left, whatever is on screen stays as it is.
+	/// </summary>
+	public static void Show(List<int> tipIndexes)
+	{
+		List<int> known = new List<int>();
+		foreach (int tipIndex in tipIndexes)
+		{
+			if (IsNeedTip(tipIndex))
+				known.Add(tipIndex);
+			else
+				OperateAlert.getInstance().show("firstTip no index:" + tipIndex);
+		}
+		if (known.Count == 0) return;
+		Open(known, 0);
+		AppFacade.getInstance().SendNotification("hideAllMainPanel", 2);
+	}
+
+	private static void Open(List<int> tips, int pos)
+	{
+		// After Destroy the instance is null, so every call builds a fresh dialog for the tip at pos.
 		Destroy();
 		if (instance == null)
 		{
 			instance = UICreate.create<FirstTipDialog>(DataUtils.getAnchorUIGo);
 			instance.gameObject.transform.localPosition = new Vector3(0, 0, -500);
-			// Start reads index, so it has to be set here before Start runs.
-			instance.index = tipIndex;
-		}
-		// Passes 2 here; closing the dialog sends the same notification with 1.
-		AppFacade.getInstance().SendNotification("hideAllMainPanel", 2);
+			// Start reads these, so they have to be set here before Start runs.
+			instance.index = tips[pos];
+			instance.tips = tips;
+			instance.tipPos = pos;
+		}
 	}
 
 	public static void Destroy()
@@ -152,6 +184,9 @@
 		Button iKnowBt = UICreate.createButton(gameObject, LanUtil.getValue(11), 0, -145, 104, 50, 24);
 		iKnowBt.onClick = OnIKnowClick;
 		iKnowBt.setDepth(2);
+		// A single tip has no position to show and nothing to go back to.
+		if (tips.Count > 1)
+			CreateSequenceBar();
 
 		// Top-left pivot at (-250, 115) with ResizeHeight keeps the text 500 wide and lets it grow
 		// downward.
@@ -179,8 +214,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the position counter to the right of the confirm button and, from the second tip on, a
+	/// back button to the left of it.
+	/// </summary>
+	private void CreateSequenceBar()
+	{
+		UILabel posLabel = UICreate.createLabel(gameObject, (tipPos + 1) + "/" + tips.Count, 0, 0, 100, 30, 20);
+		posLabel.depth = 2;
+		posLabel.effectStyle = UILabel.Effect.None;
+		posLabel.transform.localPosition = new Vector3(120, -145);
+
+		if (tipPos > 0)
+		{
+			Button backBt = UICreate.createButton(gameObject, "<", -120, -145, 60, 50, 24);
+			backBt.onClick = OnBackClick;
+			backBt.setDepth(2);
+		}
+	}
+
+	private void OnBackClick(GameObject go)
+	{
+		Open(tips, tipPos - 1);
+	}
+
 	private void OnIKnowClick(GameObject go)
 	{
+		// While tips remain, move on to the next one and leave the main panels hidden.
+		if (tipPos + 1 < tips.Count)
+		{
+			Open(tips, tipPos + 1);
+			return;
+		}
 		Destroy();
 		// The main panels come back only when the faction fighting window is not open.
 		if (FactionFightingWindow.instance == null)
